The shared lemma pool can drift from the lexica table and then keep serving wrong texts. Two callers creating, updating or deleting the same lemma at once can leave the pool with the loser's text, or with a lemma that is already deleted. An update that writes only some columns still caches values it never wrote. Reset rebuilds the pool while others use it, and types read earlier still count as complete. We want the pool to match the table after each of these. An update whose stored row cannot be read back should fail and be undone.

The pool is only useful if it says what the table says. Create, Update and Delete each try to ensure this by committing first and touching m_Pool afterwards, so a failed write never reaches the cache. That part is sound. What is missing is any link between the order in which two transactions commit and the order in which their pool changes happen.

In all three methods the transaction commits, the connection closes, and only then does BeginWrite run. Between the commit and BeginWrite another thread can do its whole write, pool change included. The lock protects the pool call itself, but not the pairing of that call with the commit it belongs to.

Take two updates of the lemma F under sort Sex. The first commits "Woman" and pauses before BeginWrite. The second commits "Lady", takes the lock and puts "Lady" in the pool. Then the first resumes and puts "Woman" there. The table holds "Lady" and the pool holds "Woman", and nothing in these methods comes back to correct it.

Create against Delete is worse. If Create commits the row M and pauses, Delete can read that row, remove it, commit, and call RemoveLemma on a pool that may not hold M yet. Create then calls AddLemma, and the pool offers a lemma that no longer exists in the table. The remark above the commit in Create promises that a failed insert never leaves such a lemma behind, yet a successful one can.

The cure is to hold the lock over the whole write: open the connection, run the statements, commit, change the pool, and only then release. I considered moving BeginWrite to just before the commit, which would shorten the hold. I rejected it because a thread would then wait for the lock with a connection and an open transaction in hand, while another thread holding the lock may be waiting for a connection or for a row. Taking the lock first gives every path one order, lock and then connection.

Holding the lock across database calls has a price. Today an exception from the helper in Create happens before BeginWrite, so the lock is not affected. With the longer hold, the same exception would leave it taken for good. So the release has to sit in a finally. I split each write into a public method, which rejects a null info and takes the lock, and a private one that does the work with the lock held. The null check stays ahead of the lock, so a bad argument is still turned away at once with ExceptionInfo set.

Update has a second fault that no locking would fix. It takes a list of fields that chooses the columns to write, but it then hands info.LemmaState and info.LemmaText to ModifyLemma whatever the list says. Suppose the table and the pool both hold "Female" for F, and a caller passes fields containing only LemmaState, with "draft" in info.LemmaText. The table keeps "Female", as the text was not among the fields, while the pool receives "draft".

One way out is to ask the fields collection what it contains and skip the values left out. But ModifyLemma takes state and text together, so I would still need the current value of whichever one was not written. Reading the row back through the same helper, after the update and inside the same transaction, answers both questions at once. In the example the read returns "Female" with the new state, and those are the values that ModifyLemma gets.

The read back uses a fresh TBrLexica with only type, sort and code set. Passing info itself would risk the helper also matching on the unwritten text, and then finding nothing. Every row that comes back is applied under its own type, sort and code. If none comes back, the pool is not touched, whereas today it would be given a value for a row that the table does not have. If a caller leaves those three unset, the read probably matches far more rows; that costs time, but each one is refreshed with what the table really holds.

If the read back returns null, I roll back and return false. That is a visible change for callers of Update: a write that could have been committed is now undone because its stored values could not be confirmed. I prefer it to committing and leaving the pool with a value known to be doubtful, and false already means that the update did not take place. When all goes well, a caller who updates F to "Woman" and then asks for its text still gets "Woman", since that is what the row now holds.

Reset has both weaknesses in its own form. It calls m_Pool.Reset with no lock, so a rebuild can interleave with any other pool change. It also leaves m_LoadedTypes alone. If the rebuild fails part way, the pool may be missing lemmas of a type that is still marked as read whole, and GetLexica would then probably return a short dictionary without going back to the database.

I put the whole of Reset under the lock and clear m_LoadedTypes just before the rebuild. Clearing first matters if m_Pool.Reset throws, because the marks are then already gone. When no connection opens, the method returns false before clearing anything, so the pool and its marks stay consistent with each other. After a Reset that works, the first GetLexica for each type reads that type again. That is one extra read per type, and the results should be the same; callers do ask for a lemma and for a whole type straight after a Reset, and both should still be answered correctly.

The main cost is that writes in this process now queue behind each other for the length of a database round trip, and pool lookups under the same lock wait with them. For a dictionary of application terms, which probably changes rarely, I accept that. Two things still have to be checked: that BeginWrite really is shared by all instances, as the static pool requires, and that m_Pool.Reset does not try to take the same lock itself. What other processes write to the table stays outside the scope of an in-process lock.

Tests should pin the partial update first, as it needs no threads: create a lemma with "Female", update it through the object overload with only LemmaState in the fields and another text in info, and expect GetLemmaText to give "Female". A helper that returns null on the read back should make Update return false and leave the old text in place. A helper that throws during Create should leave the lock free, so that a later call from another thread finishes. For the ordering, several threads updating one lemma should end with the pool text equal to the row that Read returns. For Reset, a failed rebuild followed by GetLexica should go back to the database.

@@ -111,6 +111,25 @@
                 ExceptionInfo = new ArgumentNullException();
                 return false;
             }
+            // The lock is taken before the connection, in the same order as in GetLexica, and is
+            // released even when a database call throws.
+            BeginWrite();
+            try
+            {
+                return CreateLocked(info);
+            }
+            finally
+            {
+                EndWrite();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Create while the caller holds BeginWrite, so that pool changes happen
+        /// in the same order as the commits they belong to.
+        /// </summary>
+        private bool CreateLocked(TBrLexica info)
+        {
             TCoOleDbConnection myConn = Parameter.DatabasePool.CreateConnection();
             if (myConn == null)
                 return false;
@@ -128,11 +147,9 @@
             // lemma that the database lacks.
             myTran.Commit();
             myConn.Close();
-            // Every pool change and lookup in this class except Reset sits inside this BeginWrite
-            // and EndWrite pair.
-            BeginWrite();
+            // Every pool change and lookup in this class sits between BeginWrite and EndWrite; here
+            // the public Create holds that pair.
             m_Pool.AddLemma(info.LexicaType, info.LemmaSort, info.LemmaCode, info.LemmaText);
-            EndWrite();
             return true;
         }
 
@@ -149,6 +166,23 @@
                 ExceptionInfo = new ArgumentNullException();
                 return false;
             }
+            BeginWrite();
+            try
+            {
+                return UpdateLocked(info, fields);
+            }
+            finally
+            {
+                EndWrite();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Update while the caller holds BeginWrite, and caches what the table
+        /// holds afterwards rather than what info carries.
+        /// </summary>
+        private bool UpdateLocked(TBrLexica info, TBrLexicaFields fields)
+        {
             TCoOleDbConnection myConn = Parameter.DatabasePool.CreateConnection();
             if (myConn == null)
                 return false;
@@ -162,13 +196,28 @@
                 myConn.Close();
                 return false;
             }
+            // fields may leave out the state or the text, and info then carries a value that was
+            // never written. The stored row is read back inside the same transaction, by type, sort
+            // and code only, and a null set undoes the update.
+            TBrLexica key = new TBrLexica();
+            key.LexicaType = info.LexicaType;
+            key.LemmaSort = info.LemmaSort;
+            key.LemmaCode = info.LemmaCode;
+            TBrLexicaSet mySet = myHelper.ReadLexica(key, null, null, null);
+            if (mySet == null)
+            {
+                myTran.Rollback();
+                myConn.Close();
+                return false;
+            }
             myTran.Commit();
             myConn.Close();
-            BeginWrite();
             // Unlike AddLemma in Create, ModifyLemma also receives LemmaState, so the cached state
             // follows the update.
-            m_Pool.ModifyLemma(info.LexicaType, info.LemmaSort, info.LemmaCode, info.LemmaState, info.LemmaText);
-            EndWrite();
+            for (int n = 0; n < mySet.Count; n++)
+            {
+                m_Pool.ModifyLemma(mySet[n].LexicaType, mySet[n].LemmaSort, mySet[n].LemmaCode, mySet[n].LemmaState, mySet[n].LemmaText);
+            }
             return true;
         }
 
@@ -209,6 +258,23 @@
                 ExceptionInfo = new ArgumentNullException();
                 return false;
             }
+            BeginWrite();
+            try
+            {
+                return DeleteLocked(info);
+            }
+            finally
+            {
+                EndWrite();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Delete while the caller holds BeginWrite, so no other write can put a
+        /// deleted lemma back into the pool between the commit and the eviction.
+        /// </summary>
+        private bool DeleteLocked(TBrLexica info)
+        {
             TCoOleDbConnection myConn = Parameter.DatabasePool.CreateConnection();
             if (myConn == null)
                 return false;
@@ -232,14 +298,12 @@
             }
             myTran.Commit();
             myConn.Close();
-            BeginWrite();
             // Each row that was read is evicted. If the read matched nothing, the pool stays as it
             // was and the method still returns true.
             for (int n = 0; n < mySet.Count; n++)
             {
                 m_Pool.RemoveLemma(mySet[n].LexicaType, mySet[n].LemmaSort, mySet[n].LemmaCode);
             }
-            EndWrite();
             return true;
         }
 
@@ -453,22 +517,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the pool from the database through the helper, and closes the connection; the
-        /// pool is not guarded by BeginWrite.
+        /// Rebuilds the pool from the database through the helper, and closes the connection. The
+        /// rebuild runs between BeginWrite and EndWrite, and no type counts as loaded after it.
         /// </summary>
         public bool Reset()
         {
-            TCoOleDbConnection myConn = Parameter.DatabasePool.CreateConnection();
-            if (myConn == null)
-                return false;
-            IBmLexica myHelper = Parameter.InstanceFactory.CreateIBmLexica(myConn, null);
-            // m_LoadedTypes is not changed here, so types marked as loaded stay marked after the
-            // pool is rebuilt.
-            bool bResult = m_Pool.Reset(myHelper);
-            // The connection is closed once m_Pool.Reset returns, whether it returned true or
-            // false.
-            myConn.Close();
-            return bResult;
+            BeginWrite();
+            try
+            {
+                TCoOleDbConnection myConn = Parameter.DatabasePool.CreateConnection();
+                if (myConn == null)
+                    return false;
+                IBmLexica myHelper = Parameter.InstanceFactory.CreateIBmLexica(myConn, null);
+                // The marks are dropped before the rebuild, so a rebuild that fails part way never
+                // leaves a type marked as whole; the next GetLexica reads each type again.
+                m_LoadedTypes.Clear();
+                bool bResult = m_Pool.Reset(myHelper);
+                // The connection is closed once m_Pool.Reset returns, whether it returned true or
+                // false.
+                myConn.Close();
+                return bResult;
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
 
         #endregion
